Changing the backend region while the app runs quietly swaps the configuration used by the API service and the authenticator, but nothing else in the app learns about it. Screens or services that hold data or sessions tied to the old region have no way to react, so they keep showing or using stale state. I want the backend helper to announce when the stored region actually changes to a different value, telling listeners both the old and the new region. It should announce only after the new configuration is in place. Re-selecting the same region should not announce anything, and neither should applying the stored region at startup.

Today the region lives in the settings repository and is written only through the private setter of `CurrentBackendRegion`. That setter stores the value and calls `SetBackendConfiguration`, which rebuilds the configuration and hands it to `_apiService` and `_authenticator`. `SetBackendRegion` uses the setter twice: once with the user's choice when `selection.HasResult`, and once with `Presets.BackendRegionFallback` when nothing is stored. `Init` with a stored region bypasses the setter and calls `SetBackendConfiguration` directly. None of these paths tells anyone outside the two services that something moved, so any other part of the app has to poll `CurrentBackendRegion` or guess.

The natural seam is the private setter, because it is the only place the stored region is ever written. I read the repository value there before overwriting it, run the existing store-and-configure steps unchanged, and then compare the old value with the new one. Only when they differ do I raise a new `BackendRegionChanged` event. Raising it after `SetBackendConfiguration` means a handler that reads `CurrentBackendConfiguration` or `IsDevelopmentStage` already sees the new values.

I considered raising the notification inside `SetBackendConfiguration` instead. That would fire from `Init` on every start, when the region has not changed at all, and it would also fire when the user picks the region that is already stored. Both would make listeners throw away state for nothing. Hooking the setter and comparing the values keeps the signal meaning "the region is now different". `Init` keeps calling `SetBackendConfiguration` directly, so applying a stored region at startup stays silent.

For the comparison I use the static `Equals(previousRegion, value)` rather than `!=`. `SetBackendRegion` returns the `BackendRegion?` property as a plain `BackendRegion`, which suggests `BackendRegion` is probably a reference type. `object.Equals` handles null on either side and respects any overridden equality. If the type turns out to be something else, `Equals` still compares the values correctly.

The event carries a small `EventArgs` subclass with `PreviousRegion` and `NewRegion`, both typed `BackendRegion?` like the setter. `PreviousRegion` is null on a first run, when nothing was stored yet. `NewRegion` is in practice never null from the current call sites, but it keeps the setter's type. I define the args class next to the helper so the change stays self-contained. I only add the event to the class. `IBackendHelper` probably does not declare it yet. Dependencies register the class as a singleton under both `BackendHelper` and `IBackendHelper`, so subscribers can reach it through the concrete type, and existing callers of the interface are unaffected. Because the helper is a singleton, handlers stay alive until their subscriber removes them. Handler exceptions propagate out of the setter, and so out of `SetBackendRegion`, after the region has already been stored and the configuration pushed.

Here are two examples. With Global stored and the user choosing China, the current code stores China, rebuilds the configuration and returns China, and that is all. The new code does the same and then raises the event once with previous Global and new China. With Global stored and the user choosing Global again, both versions store Global, rebuild the configuration and return Global, and the new code raises nothing. On a first run where the user closes the dialog, the fallback assignment goes from null to Global, so the new code raises the event once with a null previous region and Global as the new one.

The existing comment on the setter says writing stores the region and rebuilds the configuration. I extend it to say that a different value also raises the event afterwards. The remaining comments in `SetBackendRegion` about fallback and return value stay true. The return value does not change: `SetBackendRegion` still returns whatever `CurrentBackendRegion` holds at the end.

Tests should pin down a few cases with a fake repository and a fake user interaction service. Choosing a different region raises the event exactly once, with matching previous and new regions, and `CurrentBackendConfiguration` is already updated inside the handler. Choosing the stored region raises nothing. `Init` with a stored region raises nothing. `Init` on an empty repository raises once with a null previous region. A first run with no selection raises once with the fallback as the new region.

@@ -27,6 +27,13 @@
         private readonly IBackendSettingsRepository _backendSettingsRepository;
         private readonly IUserInteractionService _userInteractionService;
 
+        /// <summary>
+        /// Raised after the stored region has changed to a different value and the new configuration
+        /// has been pushed to the API service and the authenticator. Applying the stored region in
+        /// Init or choosing the region that is already stored does not raise it.
+        /// </summary>
+        public event EventHandler<BackendRegionChangedEventArgs> BackendRegionChanged;
+
         public BackendHelper(
             IApiService apiService,
             IAuthenticator authenticator,
@@ -53,11 +60,17 @@
         {
             get => _backendSettingsRepository.BackendRegion;
             // Writing stores the region and then rebuilds the configuration, so the region and the
-            // configuration stay in step.
+            // configuration stay in step. A value different from the stored one also raises
+            // BackendRegionChanged once the new configuration is in place.
             private set
             {
+                BackendRegion? previousRegion = _backendSettingsRepository.BackendRegion;
                 _backendSettingsRepository.BackendRegion = value;
                 SetBackendConfiguration(value);
+                if (!Equals(previousRegion, value))
+                {
+                    OnBackendRegionChanged(previousRegion, value);
+                }
             }
         }
         
@@ -69,6 +82,11 @@
             _authenticator.BackendConfiguration = CurrentBackendConfiguration;
         }
         
+        private void OnBackendRegionChanged(BackendRegion? previousRegion, BackendRegion? newRegion)
+        {
+            BackendRegionChanged?.Invoke(this, new BackendRegionChangedEventArgs(previousRegion, newRegion));
+        }
+
         public BackendConfiguration CurrentBackendConfiguration { get; private set; }
         
         public async Task Init()
@@ -115,4 +133,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes a change of the stored backend region. PreviousRegion is null on the first run,
+    /// when no region was stored yet.
+    /// </summary>
+    public class BackendRegionChangedEventArgs : EventArgs
+    {
+        public BackendRegionChangedEventArgs(BackendRegion? previousRegion, BackendRegion? newRegion)
+        {
+            PreviousRegion = previousRegion;
+            NewRegion = newRegion;
+        }
+
+        public BackendRegion? PreviousRegion { get; }
+        public BackendRegion? NewRegion { get; }
+    }
 }
